When an FBD sheet contains connector or continuation elements, the converted sheet keeps their old coordinates and sizes while other elements, such as variables and jumps, are doubled. They end up in the wrong place, detached from their wires. Their size, position, connection points and wire points should be converted to the same doubled scale. As elsewhere, these values must be whole numbers, otherwise the conversion fails.

The conversion works by handing the new document to one transform per family of elements: power rails, contacts and coils, jumps with labels and returns, comments and so on. Nothing in that sequence is meant for connector or continuation, the paired elements that let a wire stop in one spot of a sheet and resume in another. An element that no transform selects is still serialized, just with its old numbers. So the result is not an error but a sheet in two scales, which is harder to notice than a failure.

Take a connector with width 40, height 20, a position of x 100 and y 50, and a relPosition of x 0 and y 10. Today all of those values come out unchanged. A variable drawn right beside it at x 150 lands at 300, so the gap between them grows from 50 to 200. With the new step the connector comes out with width 80, height 40, position 200 and 100, and relPosition 0 and 20, and the gap becomes 100, exactly double. A continuation with width 40 and an output point at relPosition x 40 gets 80 for both, so the point stays on its right edge.

I give these two kinds their own transform instead of widening the one for jumps, labels and returns. The arithmetic would be the same, but the sequence is organised by element family, and a separate method keeps its name honest. Plain doubling is the right rule here: I see no reason for the y offset that contacts and coils get, and pinning connection points to the edges as for blocks is unnecessary when size and offset grow by the same factor. Since position and relPosition are treated alike, one query can collect both, including the wire points nested under a connection.

Each attribute must be scaled only once. The lists are materialized before any value changes, and the query picks each matching element once. Double scaling could only arise if a connector or continuation sat inside an element that another transform also covers; these are probably always direct children of the sheet, but that is worth checking against real files. A missing width or height just contributes nothing. A fractional value such as 12.5, which passes through untouched on these elements today, will now throw a FormatException. I accept that, because silently leaving one value unscaled would bring the mixed scale back.

The helper that owns a DataConverter creates it without arguments, and that keeps working because only a private method and one call are new. The overview comment enumerates the element kinds, so it has to mention the new pair. A test should convert a sheet with one connector and one continuation, pin the doubled size, position, relPosition and wire points, and include a variable to show that its values are still doubled exactly once.

@@ -4,7 +4,8 @@
  * declaration followed by the serialized document. ConvertFbdData runs the transform methods one
  * after another on the same document, and each one changes attribute values in place. Every
  * transform picks its own element kinds: blocks, variables, power rails, contacts and coils,
- * jumps, labels and returns, and comments. Blocks get extra connector placement, and contacts and
+ * jumps, labels and returns, connectors and continuations, and comments. Blocks get extra
+ * connector placement, and contacts and
  * coils get a fixed height and a y offset. All numbers are parsed and written with the invariant
  * culture.
  */
@@ -109,6 +110,7 @@
                     TransformPowerRails(document);
                     TransformContactsAndCoils(document);
                     TransformJumpLabelReturn(document);
+                    TransformConnectorsAndContinuations(document);
                     TransformComments(document);
                 }
 
@@ -367,6 +369,36 @@
 
         #endregion
 
+        #region TransformConnectorsAndContinuations
+
+        /// <summary>
+        /// Doubles the size of connector and continuation elements, and the x and y of every
+        /// position and relPosition nested under them.
+        /// </summary>
+        private static void TransformConnectorsAndContinuations(XDocument document)
+        {
+            IEnumerable<XElement> allConnectors = document.Descendants().Where(d => d.Name == "connector" || d.Name == "continuation");
+            if (allConnectors.Count() > 0)
+            {
+                IFormatProvider format = CultureInfo.InvariantCulture;
+
+                // Correct the connector/continuation width/height.
+                var widthAttributes = allConnectors.Attributes("width").ToList();
+                widthAttributes.ForEach(a => a.Value = (int.Parse(a.Value, format) * SCALING_X).ToString(format));
+                var heightAttributes = allConnectors.Attributes("height").ToList();
+                heightAttributes.ForEach(a => a.Value = (int.Parse(a.Value, format) * SCALING_Y).ToString(format));
+
+                // Correct the position and relPosition (x & y); both are scaled without any offset.
+                var positionElements = allConnectors.Descendants().Where(d => d.Name == "position" || d.Name == "relPosition");
+                var positionXAttributes = positionElements.Attributes("x").ToList();
+                positionXAttributes.ForEach(a => a.Value = (int.Parse(a.Value, format) * SCALING_X).ToString(format));
+                var positionYAttributes = positionElements.Attributes("y").ToList();
+                positionYAttributes.ForEach(a => a.Value = (int.Parse(a.Value, format) * SCALING_Y).ToString(format));
+            }
+        }
+
+        #endregion
+
         #region TransformComments
 
         /// <summary>
